When an AdMob banner request fails, the error callback fires with no explanation, and the exception is thrown away. A screen cannot tell a phone without a connection from a request that failed while online, nor a first failure from a fifth in a row, so it cannot sensibly choose between waiting and giving up on the banner. Code running in the callbacks should be able to find all of this out on the wrapper, with a clean slate once an ad arrives. Failures should count even with no error callback set, and that callback should be looked up at delivery. Existing callbacks keep their shape.

MyAdFailedHandler receives an AdException and does nothing with it. If AdErrorCallBack is set, the handler queues a call to it on the UI dispatcher; if not, the failure vanishes. Either way the exception goes no further than the parameter list. Since the callbacks take no arguments, whoever handles an error learns that something failed and nothing else.

That matters because the sensible reactions differ. With no network, the banner may well recover once the connection is back, so waiting is reasonable. If the network is up and requests keep failing, moving on is more reasonable. The current code gives both cases the same silent signal, and a caller wanting to count failures has to keep its own tally across two callbacks.

The obvious alternative is to pass the details through the callback. AdControlEventCallBack is declared elsewhere, though, and is probably shared with other ad code, so a new parameter would ripple well beyond this class. I prefer to keep the callbacks as they are and let the wrapper hold the state: LastFailureKind, LastFailure and ConsecutiveFailures, all with private setters. The class that owns the wrapper reaches adMobControl.AdControl to take the banner out of its container, and nothing about that member changes.

For the kind I use a small enum instead of a boolean. A boolean for offline would read false both when a request failed online and when nothing has failed at all. None, NetworkUnavailable and RequestFailed keep those apart, and None is the default value, so a fresh wrapper reports it without any constructor work. I do not try to sort failures by the contents of AdException; the exception is kept whole for anyone who wants to look inside. The connectivity answer comes from NetworkInterface.GetIsNetworkAvailable, which says only whether a network is there, so RequestFailed means exactly that a network was present and the request still failed.

Timing needs care in two directions. The network check belongs in the handler itself, before anything is queued, because the connection may change before the dispatcher gets round to the work. The properties, by contrast, should be written inside the queued work, immediately before the callback. If they were written on the raising thread, two quick failures could both be recorded before the first callback ran, and that callback would read a count of 2 and the second exception. Writing them in the queue pairs each callback with its own failure and confines the writes to the UI thread, so no lock is needed as long as readers are on that thread too.

Take a wrapper whose first request fails offline, whose second fails with the network up, and whose third brings an ad. Under the present lines that is two identical AdErrorCallBack calls and one NewAdCallBack call. Under the new lines, the first error callback sees NetworkUnavailable and a count of 1, the second sees RequestFailed and a count of 2, and the new-ad callback sees None, a null LastFailure and a count of 0. The callbacks fire in the same order and the same number of times.

The null test on AdErrorCallBack has to move inside the queued work, because a failure must now be recorded even when nobody is listening. This has a small visible effect. A callback assigned after the failure is raised but before the queue runs now gets called, whereas today that failure is dropped. One cleared in the same gap is now skipped, whereas today the queued lambda would call a null delegate. Judging it at delivery is the more sensible rule in both cases.

On the received side, the reset happens before NewAdCallBack runs, so that callback already sees the clean state. I leave the call itself alone: it has no null test today, and adding one is a separate question. The opening comment should mention the retained state, and the comment in the failure handler claiming that failures are dropped without a callback would become false, so it needs rewriting.

A test would need a way to raise the banner's events and let the dispatcher drain, which probably means running on a device or emulator. It should pin down the offline, online, ad sequence above with the values read inside each callback. It should also cover two failures raised back to back, where the callbacks must see 1 and then 2, and a failure with AdErrorCallBack set to null, after which ConsecutiveFailures must still be 1. A last case worth having is a failure following a successful ad, where the count must start again at 1.

@@ -3,7 +3,8 @@
  * its events into parameterless callbacks. Received and failed ads are forwarded through the UI
  * dispatcher, a presented screen is forwarded directly on the raising thread, and leaving the
  * application is ignored. The new-ad and error callbacks come from the constructor, and the
- * engaged callbacks are set through properties.
+ * engaged callbacks are set through properties. As the callbacks carry no arguments, the details
+ * of the current run of failures are kept on the wrapper for them to read.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -14,6 +15,18 @@
 
 namespace WelriTia.Braterix.Utility
 {
+    public enum AdMobFailureKind
+    {
+        // No request has failed since the last ad arrived, or since the wrapper was created.
+        None,
+
+        // The phone had no network when the failure was raised.
+        NetworkUnavailable,
+
+        // A network was available, but the request failed all the same.
+        RequestFailed
+    }
+
     public class AdMobWrapper
     {
 
@@ -32,6 +45,14 @@
 
         public AdControlEventCallBack AdDisEngagedCallBack { get; set; }
 
+        // These three describe the current run of failures. They are written only on the UI thread,
+        // right before the matching callback, and are reset when an ad arrives.
+        public AdMobFailureKind LastFailureKind { get; private set; }
+
+        public AdException LastFailure { get; private set; }
+
+        public int ConsecutiveFailures { get; private set; }
+
         public AdMobWrapper(AdControlEventCallBack newAdCallBack, AdControlEventCallBack errorCallBack)
         {
             this.adControl = new BannerAd();
@@ -47,16 +68,25 @@
 
         private void MyAdFailedHandler(object sender, AdException exception)
         {
-            // Without an error callback, failures are dropped. With one, BeginInvoke queues it
-            // onto the UI thread rather than running it on the thread that raised AdFailed.
-            if (AdErrorCallBack != null)
+            // The network is checked right away, as the connection may have changed by the time
+            // the queued work runs.
+            AdMobFailureKind kind = NetworkInterface.GetIsNetworkAvailable()
+                ? AdMobFailureKind.RequestFailed
+                : AdMobFailureKind.NetworkUnavailable;
+
+            // BeginInvoke queues this onto the UI thread rather than running it on the thread that
+            // raised AdFailed. The failure is recorded even without an error callback.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                LastFailureKind = kind;
+                LastFailure = exception;
+                ConsecutiveFailures++;
+
+                if (AdErrorCallBack != null)
                 {
                     AdErrorCallBack();
-                });
-
-            }
+                }
+            });
         }
 
         private void MyAdLeavingApplicationHandler(object sender, RoutedEventArgs args)
@@ -77,6 +107,11 @@
         {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // An ad ends the run of failures, and the callback already sees the reset.
+                    LastFailureKind = AdMobFailureKind.None;
+                    LastFailure = null;
+                    ConsecutiveFailures = 0;
+
                     NewAdCallBack();
                 });
         }
